When the desktop settings file holds an environment code we don't recognise, or can't be applied, the context quietly falls back to defaults and nobody can tell why. Leave a diagnostic warning in both situations, without changing what callers get back.

Two fallbacks here are silent. In the switch over `desktopFileOptions.Documents.Environment`, anything that matches no case label lands in `default` and becomes `EnvironmentType.PROD`. In the `catch (Exception)` block the exception is not even captured: the nested context is reset, while `Environment` and `HRPortalUrl` keep whatever was already assigned. Somebody who believes they are pointing at a test environment can therefore be working against PROD, or against a half-applied mix, with no hint of the cause.

I want the warnings at exactly these two points, because only there is the reason still known. Throwing on an unknown code would be louder, but it would land in the same catch and alter the resulting context, and callers should keep getting what they get today. An injected logger would need a constructor parameter and probably changes wherever the factory is created, so I use `Trace` from the standard library, which needs only the `System.Diagnostics` import. Where the warnings end up depends on the listeners the application configures, which still has to be checked.

The `default` branch also serves legitimate input: the literal "PROD" has no case label near it, and an absent value simply means no override. Warning on those would be noise, so I exclude null, empty and "PROD". With "pp", the present lines assign PROD and say nothing; the new lines assign PROD and also warn, naming "pp" and the file. With "PP" the matching case runs and nothing is traced.

In the catch I write the warning after the reset, so the fallback is in place before any listener runs. The message carries the environment and portal URL that remain in force plus the exception, since those values may be partly overridden. If the file is truncated JSON, deserialising probably throws; today that detail vanishes, and afterwards it is in the warning. A test should attach a listener and pin down one warning for "pp", none for "PROD" or a missing value, and one for malformed JSON, with the returned context the same as before in each case.

@@ -7,6 +7,7 @@
  * place.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using QuaviTia.Payroll.UI.Employees.HR.Interfaces;
@@ -65,6 +66,16 @@
                                     exportDocumentsContext.Environment = EnvironmentType.PP;
                                     break;
                                 default:
+                                    // "PROD" and a missing value are expected here. Anything else
+                                    // is probably a typo, so leave a trace of it.
+                                    if (!String.IsNullOrEmpty(desktopFileOptions.Documents.Environment)
+                                        && desktopFileOptions.Documents.Environment != "PROD")
+                                    {
+                                        Trace.TraceWarning(
+                                            "Environment '{0}' in {1} is not recognised; using PROD.",
+                                            desktopFileOptions.Documents.Environment,
+                                            desktopFile);
+                                    }
                                     exportDocumentsContext.Environment = EnvironmentType.PROD;
                                     break;
                             }
@@ -99,11 +110,18 @@
                             scope);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any failure inside the try resets only the SolviVan context. Environment and
                     // HRPortalUrl values already assigned are kept.
                     exportDocumentsContext.SolviVanContext = SolviVanContextFactory.GetContext(false, userId, "", "");
+
+                    Trace.TraceWarning(
+                        "{0} could not be fully applied; continuing with Environment {1} and HRPortalUrl {2}. {3}",
+                        desktopFile,
+                        exportDocumentsContext.Environment,
+                        exportDocumentsContext.HRPortalUrl,
+                        ex);
                 }
 
                 return exportDocumentsContext;
